When the data model raises its cancel event, only dispatchers borrowed from the shared pool stop their current request. A deferred dispatcher never hears about it, so a long deferred query keeps running after the user has cancelled. A cancel should stop the current request of every borrowed dispatcher, shared or deferred, for as long as it is borrowed. If borrowing fails, nothing should stay attached to the event. Existing callers of both wrappers must keep working, including the message and exception raised when no deferred connection has been established.

The two wrappers do almost the same job. PoolDataDisp and PoolDataDispDiferido each borrow a DataDispatcher from a static pool, set allowUpdateFieldRequired to true, expose it through the DataDispatcher property, and on Dispose release it if GetNumberDataSourcesEnabled is above zero. The difference that matters is the cancel event: PoolDataDisp attaches a handler to OnCancelRequest on the data model, and the deferred wrapper does not. The comment on the deferred Dispose even says so, as the reason there is nothing to remove.

The effect is easy to trace with one wrapper of each kind alive. When the model raises OnCancelRequest today, the handler of the shared wrapper runs and calls CancelCurrentRequest on its dispatcher. The deferred dispatcher gets no call, so its request runs to its natural end. With the new lines both wrappers have a handler attached, so the same event produces two CancelCurrentRequest calls, one per dispatcher.

The smallest answer would be to copy the handler, the subscription and the unsubscription into the deferred class. I don't want that. The gap exists precisely because the borrow and release steps are written twice and only one copy has the cancel part. A third and fourth duplicated piece would leave the same trap for the next change. I would rather have one place that borrows, subscribes, unsubscribes and releases, with the pool as the only thing that varies.

There are two ways to share it: a new abstract parent for both classes, or making the deferred wrapper derive from PoolDataDisp. The abstract parent is tidier in name, but it adds another public type and moves nearly every line of both classes for no extra behaviour. Deriving directly says what is true here, that a deferred wrapper is the same wrapper over a second pool. PoolDataDisp gets an internal constructor that takes the pool, its public constructor passes ddPool to it, and the deferred one passes its own pool.

The order inside the constructor needs care. At present the handler is attached before BorrowObject runs. If the borrow throws, the caller never receives an object to dispose, so the handler stays on the model's event and keeps a half-built wrapper reachable. Suppose the event has three handlers and a borrow fails: today it ends with four, and the fourth never goes away. Extending that order to the deferred pool would spread the flaw to a second connection that can probably fail in its own ways.

So I attach the handler after the lock block, once dd is set. In the same example the count stays at three. Nothing is lost for cancels that arrive during the borrow, because the current handler finds dd null in that window and does nothing. It also means the handler can only run with dd assigned, so its null test and the comment explaining it no longer describe a possible state, and both go.

I still fetch the model with DinaNetDataModel.GetInstance() before borrowing. The present constructor touches the model first, and creating the model may well set up things the pool relies on, so I keep that sequence. It also means that if obtaining the model fails, it fails before a dispatcher has left the pool.

The missing-pool check has to stay ahead of everything else. Today the deferred constructor tests ddPoolDiferido, sends its message through Utils.ErrorMsg and throws SilentException before borrowing. A base constructor runs before the derived body, so leaving the test in the body would let a null pool reach BorrowObject and surface as a NullReferenceException. I move the test into a private static method whose result is the base constructor argument. With a null pool the outcome is the same message and the same SilentException, with no subscription made.

Release needs its own thought, because the deferred pool can be created and destroyed while the program runs. The present Dispose reads ddPoolDiferido at the moment of release, not the pool the dispatcher came from. Storing the constructor argument and releasing to that would change what happens when the pool is swapped during a borrow, and I'd have to check how a destroyed pool treats a returning object. That is a separate question, so I keep the current rule through an internal virtual CurrentPool that each class answers with its own static field.

The release condition also stays exactly as it is. A dispatcher reporting two enabled data sources goes back to the pool, and one reporting zero is dropped, for both classes. The one addition on the deferred side is that Dispose first detaches the handler, so a disposed deferred wrapper no longer receives later cancels and is not kept alive by the event.

Both classes lock on the literal "lock", which is interned, so they already share one lock object. I make the constant in PoolDataDisp internal with the same value and let the deferred class use it instead of its own mutex. Borrowing and releasing on either pool therefore stay serialized against each other just as now. Splitting the lock in two might be reasonable, but it is a concurrency change of its own and cancelling does not need it. The handler takes no lock, so a cancel does not wait behind a slow borrow.

Deriving has one side effect on static members. PoolDataDisp has an internal static Clear and so does the deferred class, and the second now hides the first. I mark it new to make that deliberate, and it still clears only ddPoolDiferido. The ddPool field keeps its name and access, since the data pump disposes the pool through PoolDataDisp.ddPool. Callers that build a PoolDataDisp in a using statement and read DataDispatcher from it compile unchanged.

A narrow race remains, and I accept it. If one thread raises the event while another disposes a wrapper, the handler may already be in the list being invoked and may call CancelCurrentRequest on a dispatcher that has just gone back. The shared wrapper has this today, and the deferred one now has it too. Closing it would mean taking the lock inside the handler, which would make a cancel wait on borrowing, the wrong trade for an operation meant to be prompt.

A test should hold one wrapper of each kind, raise the cancel event once, and check that each dispatcher gets exactly one cancel. It should then dispose the deferred one, raise the event again, and check that only the shared dispatcher is called. Two more cases are worth pinning: a pool whose BorrowObject throws must leave the event's handler count as it was, for both classes, and constructing the deferred wrapper with no pool must still give the message and SilentException without attaching anything.

@@ -4,7 +4,7 @@
  * LongCollection are CollectionBase wrappers that store through the inner List and cast on read.
  * PoolDataDisp borrows a dispatcher from a shared pool when constructed, subscribes to the data
  * model's cancel event so that a cancel stops the dispatcher's current request, and returns the
- * dispatcher on Dispose. PoolDataDispDiferido follows the same borrow-and-release pattern with a
+ * dispatcher on Dispose. PoolDataDispDiferido derives from it, cancel included, and works on a
  * second pool, which must first be built by CreatePoolDiferido and can be torn down by
  * DestroyPoolDiferido.
  */
@@ -219,32 +219,38 @@
 		/// </summary>
 		internal static Bratetia.Pools.ObjectPool ddPool = DataDispatcherObjectPool.GetInstance();
 		/// <summary>
-		/// Identical string literals are interned, so this lock object is the same one
-		/// PoolDataDispDiferido locks on, and borrowing from or releasing to either pool is
-		/// serialized across both classes.
+		/// PoolDataDispDiferido locks on this same object, so borrowing from or releasing to either
+		/// pool is serialized across both classes.
 		/// </summary>
-		private const string lockResource = "lock";
+		internal const string lockResource = "lock";
 
 		private readonly DataDispatcher dd;
 
-		public PoolDataDisp()
-		{
-			// Until Dispose removes this handler, the data model's event holds a reference to this
-			// wrapper and keeps it reachable.
-			DinaNetDataModel.GetInstance().OnCancelRequest += new EventHandler(this.PoolDataDisp_OnCancelRequest);
+		public PoolDataDisp() : this(ddPool)
+		{
+		}
+
+		/// <summary>
+		/// Borrows from the given pool. PoolDataDispDiferido passes its own, so both kinds of
+		/// dispatcher go through the same borrow, cancel and release steps.
+		/// </summary>
+		internal PoolDataDisp(Bratetia.Pools.ObjectPool pool)
+		{
+			DinaNetDataModel model = DinaNetDataModel.GetInstance();
 			lock (lockResource) 
 			{
-				dd = (DataDispatcher)ddPool.BorrowObject();
+				dd = (DataDispatcher)pool.BorrowObject();
 				dd.allowUpdateFieldRequired = true;				
 			}
+			// Subscribing only after the borrow means that a failed borrow leaves no handler behind
+			// and that dd is always set when the handler runs. Until Dispose removes the handler,
+			// the data model's event holds a reference to this wrapper and keeps it reachable.
+			model.OnCancelRequest += new EventHandler(this.PoolDataDisp_OnCancelRequest);
 		}
 
 		private void PoolDataDisp_OnCancelRequest(object sender, EventArgs e)
 		{
-			// dd is readonly and assigned in the constructor, so it is null here only if a cancel
-			// arrives before BorrowObject has returned.
-			if (dd != null)
-				dd.CancelCurrentRequest();
+			dd.CancelCurrentRequest();
 		}
 
 		internal static void Clear()
@@ -258,6 +264,14 @@
 		public DataDispatcher DataDispatcher
 		{
             get { return dd; }
+		}
+
+		/// <summary>
+		/// The pool that Dispose releases to, read at the moment of the release.
+		/// </summary>
+		internal virtual Bratetia.Pools.ObjectPool CurrentPool
+		{
+			get { return ddPool; }
 		}
 
 		public void Dispose()
@@ -270,23 +284,20 @@
 				// The dispatcher goes back to the pool only when it reports at least one enabled
 				// data source; otherwise the wrapper drops it without releasing it.
 				if (this.dd.GetNumberDataSourcesEnabled > 0)
-				   ddPool.ReleaseObject(this.dd);
+				   CurrentPool.ReleaseObject(this.dd);
 			}
 		}
 	}
 	#endregion
 
     #region PoolDataDispDiferido
-    public class PoolDataDispDiferido : IDisposable
+    public class PoolDataDispDiferido : PoolDataDisp
     {
         /// <summary>
         /// Null until CreatePoolDiferido runs and again after DestroyPoolDiferido; the constructor
         /// checks it before borrowing.
         /// </summary>
         internal static Bratetia.Pools.ObjectPool ddPoolDiferido;
-        private const string mutex = "lock";
-
-        private readonly DataDispatcher dd;
 
         /// <summary>
         /// Crea el pool para el DataDispatcher Diferido
@@ -307,49 +318,39 @@
         /// <summary>
         /// Inicializa el pool diferido
         /// </summary>
-        public PoolDataDispDiferido()
-        {
-            // Without a pool, the message goes through Utils.ErrorMsg and a SilentException ends
-            // construction before any borrow.
+        public PoolDataDispDiferido() : base(GetEstablishedPool())
+        {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor. Without a pool, the message goes through Utils.ErrorMsg
+        /// and a SilentException ends construction before any borrow or subscription.
+        /// </summary>
+        private static Bratetia.Pools.ObjectPool GetEstablishedPool()
+        {
             if (ddPoolDiferido == null)
             {
                 Utils.ErrorMsg("No se puede utilizar un DataDispatcher Diferido sin establecer la conexión");
                 throw new SilentException();
             }
 
-            lock (mutex)
-            {
-                dd = (DataDispatcher)ddPoolDiferido.BorrowObject();
-                dd.allowUpdateFieldRequired = true;
-            }
-        }
-
-        internal static void Clear()
-        {
-            lock (mutex)
+            return ddPoolDiferido;
+        }
+
+        internal static new void Clear()
+        {
+            lock (lockResource)
             {
                 ddPoolDiferido.Clear();
             }
         }
 
-        public DataDispatcher DataDispatcher
-        {
-            get { return dd; }
-        }
-
-        /// <summary>
-        /// Uses the same release rule as PoolDataDisp; this class never subscribes to the cancel
-        /// event, so there is nothing to remove.
-        /// </summary>
-        public void Dispose()
-        {
-            lock (mutex)
-            {
-                if (this.dd.GetNumberDataSourcesEnabled > 0)
-                {
-                    ddPoolDiferido.ReleaseObject(this.dd);
-                }
-            }
+        /// <summary>
+        /// Makes the inherited Dispose release to the deferred pool instead of the shared one.
+        /// </summary>
+        internal override Bratetia.Pools.ObjectPool CurrentPool
+        {
+            get { return ddPoolDiferido; }
         }
 
         /// <summary>
